The rival rider's side sensing gives up at the first thing a ray touches. In CheckFriction, if the nearest object beside the bike on one side is not a moto, police or motorAI (an "enemy" or a barrier, say), that side's blocked flag keeps whatever value it had. It can stay stuck on and stop the bike steering that way for as long as the object is there. A rider further along the bike is also missed. ViewToAttack has the same flaw: something unrelated on +x hides the player on -x. Each ray should be judged on its own.

CheckFriction builds friction_right and friction_left from three rays per side, cast from head, body and tail, each 1.5 units long. They are chained with else-if. Each branch only tests the tag inside its body, and only the final else clears the flag. So whichever ray hits anything first decides the whole side. If that hit is a moto, police or motorAI object, the flag goes true and move is cancelled. If it is anything else, nothing is assigned: the flag keeps last frame's value, and the remaining rays on that side are never cast.

That causes two concrete failures. First, take a bike with a police car beside it on +x, so friction_right becomes true. The car drops back, and an object tagged "enemy" or "barrier" is now within 1.5 units of head on the same side. Every frame the head ray hits that object, the tag test fails, and friction_right stays true for as long as the object is there. FixedUpdate then refuses to call Right() and rides straight whenever left is false. Second, take a barrier level with head and the player's moto level with tail, both on +x. The head ray hits the barrier and the tail ray is never cast. friction_right stays false, or stays stale, and the bike may steer into the moto it should be avoiding.

OnCollisionEnter calls Physics.IgnoreCollision for barriers and other riders. That does not hide a collider from raycasts, so these objects really are seen by the rays. They are exactly the things that can sit beside the bike.

ViewToAttack has the same shape with one ray per side, cast from body. The +x ray runs first. If it hits anything, the -x ray is in an else-if and is skipped, even when the +x hit is not the wanted tag. With a 10-unit reach this is easy to trigger. Another motorAI at x+5 hides the player at x-3, and ViewToAttack(10, "moto") returns false. Update then never sets left from leftMotorAI, and never reaches the View(2, "moto") strike check.

I want each ray to be judged on its own. The answer for a side should be "some ray on this side found a matching object". Within a single ray, the nearest hit still wins, because Physics.Raycast already gives me that. That is the right occlusion rule: a wall directly between the bike and a rider along one ray still blocks that ray. It just no longer silences the other rays.

CheckThink already works this way. Its condition puts the tag test inside the if, so a mismatch falls through to the next else-if. I could copy that pattern into CheckFriction. But CheckFriction would then need six near-identical blocks with triple tag comparisons, and the final else would still need changing so a side clears when nothing matches. Instead I introduce a small helper. It takes an array of ray origin transforms, a direction, a distance and an array of accepted tags. It casts every ray in order and returns the first hit object whose tag is accepted, or null. Both CheckFriction and ViewToAttack can use it directly.

Physics.RaycastAll would also avoid the first-hit problem. But it would return objects behind other objects, which changes what "beside" means. It would also need sorting to find the nearest match, so I stay with one Physics.Raycast per origin.

With the helper, CheckFriction becomes two assignments. friction_right is true exactly when some +x ray from head, body or tail hits a moto, police or motorAI object. friction_left is the same for -x. Then move is cleared when either flag is set. Before, move = false ran in every branch that found a match on either side, so the condition under which move is cancelled is unchanged. The only differences are that matches are no longer hidden, and flags no longer survive frames in which nothing matches.

ViewToAttack keeps its contract. It checks +x from body first. On a match it stores the object's position in enemy_position, sets leftMotorAI to false and returns true. Otherwise it checks -x and, on a match, sets leftMotorAI to true. It returns false when neither side matches. The tag is still compared with ==, and enemy_position is still read from the hit object's transform.position, so callers get the same values in every case that used to work. The one difference is that -x is now always cast when +x yields no match.

The origin arrays are built once in Start, as { head, body, tail } and { body }, so Update does not allocate them every frame. The friction tag list is a static readonly array. ViewToAttack wraps its single name in a one-element array on each call. That is a small allocation once per frame, and I accept it rather than duplicate the helper for a single-tag case. The game object's setup assigns head, body and tail after AddComponent. Start runs after that, and the file already requires Start to run before the update methods because of mainTarget, so building the arrays there is safe. The helper reads origins[i].position at cast time, so the arrays hold live transforms, not stale positions.

The two examples under the new rules work out as follows. With the police car gone and an "enemy" beside head on +x, all three +x rays find no matching tag. The helper returns null, friction_right becomes false, and Right() can be used again. With a barrier at head and the moto at tail on +x, the head ray misses the tag, the body ray may hit nothing, and the tail ray hits the moto. friction_right becomes true and move is cancelled. For ViewToAttack with a motorAI at x+5 and the player at x-3, the +x ray matches nothing, the -x ray finds "moto", and the call returns true with leftMotorAI set to true.

There are edge cases. If every ray misses, both flags go false, the same as the old final else branches. If both sides match in one frame, both flags are set and move is cancelled once, which is harmless. A hit whose collider sits on a child with a different tag behaves as before, because the tag is read from hit.collider.gameObject in both versions.

I leave View and CheckThink alone in this change. CheckThink already falls through correctly. View's reset of x_before and x_after depends on the "every ray missed" path, and that needs its own look. The field comment on friction_left does not say when the flag clears, and the doc comments on CheckFriction and ViewToAttack describe the old first-hit rule, so they need rewording to match.

A test should put a non-matching collider at head height on +x and a "moto" collider at tail height on +x, and expect friction_right to be true. It should then remove the moto and expect the flag to clear on the next Update. For ViewToAttack, it should place a "motorAI" 5 units to +x and a "moto" 3 units to -x, and expect true with leftMotorAI set, which shows up as the rider steering toward -x.

@@ -43,10 +43,18 @@
 	private bool left;
 	/// <summary>
 	/// Set by CheckFriction when a moto, police or motorAI object is within 1.5 units on that side;
-	/// it blocks steering toward that side.
+	/// it blocks steering toward that side. It clears in the first frame in which none of that
+	/// side's rays finds such an object.
 	/// </summary>
 	private bool friction_left;
 	private bool friction_right;
+	/// <summary>
+	/// Ray origins for the side sensing (head, body, tail for contact, body alone for attack),
+	/// filled in Start, and the tags that count as side contact.
+	/// </summary>
+	private Transform[] frictionOrigins;
+	private Transform[] attackOrigins;
+	private static readonly string[] frictionTags = {"moto", "police", "motorAI"};
 	
 	public Transform head;
 	public Transform body;
@@ -136,6 +144,9 @@
 		// tu motorAI
 		vitridatxe = transform.position;
 		mainTarget=GameObject.Find("Motorcycle");
+		
+		frictionOrigins = new Transform[]{head, body, tail};
+		attackOrigins = new Transform[]{body};
 	}
 	void Update () 
 	{
@@ -375,65 +386,18 @@
 		GetComponent<Rigidbody>().velocity = new Vector3(-velocity_x, GetComponent<Rigidbody>().velocity.y ,speed+bonusSpeed);
 	}
 	/// <summary>
-	/// Casts three 1.5-unit rays to +x (head, body, tail), then three to -x. The first ray that
-	/// hits anything decides: if its tag doesn't match, the flag keeps its old value and the later
-	/// rays are skipped. The flag clears only when all three rays miss.
+	/// Casts three 1.5-unit rays to +x (head, body, tail), then three to -x. Each side's flag is
+	/// true when any of its rays hits a moto, police or motorAI object and false otherwise, so a
+	/// ray that meets something else neither keeps the old value nor hides the later rays. A
+	/// match on either side also cancels a move in progress.
 	/// </summary>
 	void CheckFriction ()
 	{
-		RaycastHit hit;
-		if(Physics.Raycast (head.position, new Vector3(1, 0, 0), out hit, 1.5f))
-		{
-			if(hit.collider.gameObject.tag == "moto" || hit.collider.gameObject.tag == "police" || hit.collider.gameObject.tag == "motorAI")
-			{
-				friction_right = true;
-				move=false;
-			}
-		}
-		else if(Physics.Raycast (body.position, new Vector3(1, 0, 0), out hit, 1.5f))
-		{
-			if(hit.collider.gameObject.tag == "moto"  || hit.collider.gameObject.tag == "police" || hit.collider.gameObject.tag == "motorAI")
-			{
-				friction_right = true;
-				move=false;
-			}
-		}
-		else if(Physics.Raycast (tail.position, new Vector3(1, 0, 0), out hit, 1.5f))
-		{
-			if(hit.collider.gameObject.tag == "moto"  || hit.collider.gameObject.tag == "police" || hit.collider.gameObject.tag == "motorAI")
-			{
-				friction_right = true;
-				move=false;
-			}
-		}else{
-			friction_right=false;
-		}
-		
-		if(Physics.Raycast (head.position, new Vector3(-1, 0, 0), out hit, 1.5f))
-		{
-			if(hit.collider.gameObject.tag == "moto"  || hit.collider.gameObject.tag == "police" || hit.collider.gameObject.tag == "motorAI")
-			{
-				friction_left = true;
-				move=false;                             //them vao
-			}
-		}
-		else if(Physics.Raycast (body.position, new Vector3(-1, 0, 0), out hit, 1.5f))
-		{
-			if(hit.collider.gameObject.tag == "moto"  || hit.collider.gameObject.tag == "police" || hit.collider.gameObject.tag == "motorAI")
-			{
-				friction_left = true;
-				move=false;
-			}
-		}
-		else if(Physics.Raycast (tail.position, new Vector3(-1, 0, 0), out hit, 1.5f))
-		{
-			if(hit.collider.gameObject.tag == "moto"  || hit.collider.gameObject.tag == "police" || hit.collider.gameObject.tag == "motorAI")
-			{
-				friction_left = true;
-				move=false;
-			}
-		}else{
-			friction_left=false;
+		friction_right = FindBeside(frictionOrigins, new Vector3(1, 0, 0), 1.5f, frictionTags) != null;
+		friction_left = FindBeside(frictionOrigins, new Vector3(-1, 0, 0), 1.5f, frictionTags) != null;
+		if(friction_right || friction_left)
+		{
+			move=false;
 		}
 	}
 	//Autopilot: phat hien vat o pham vi gan de luu vi tri vat
@@ -481,30 +445,25 @@
 		}
 	}
 	/// <summary>
-	/// Body rays to the sides, +x first. If the +x ray hits an object that doesn't match name, the
-	/// -x ray is not cast.
+	/// Body rays to the sides, +x first. If the +x ray finds nothing matching name, whether it
+	/// missed or hit some other object, the -x ray is still cast.
 	/// </summary>
 	bool ViewToAttack (float distance, string name)
 	{
-		RaycastHit hit;
-				
-		if(Physics.Raycast (body.position, new Vector3(1, 0, 0), out hit, distance))
-		{
-			if(hit.collider.gameObject.tag == name)
-			{
-				enemy_position = hit.collider.gameObject.transform.position;
-				leftMotorAI = false;
-				return true;
-			}
-		}
-		else if(Physics.Raycast (body.position, new Vector3(-1, 0, 0), out hit, distance))
-		{
-			if(hit.collider.gameObject.tag == name)
-			{
-				enemy_position = hit.collider.gameObject.transform.position;
-				leftMotorAI = true;
-				return true;
-			}
+		string[] tags = new string[]{name};
+		GameObject found = FindBeside(attackOrigins, new Vector3(1, 0, 0), distance, tags);
+		if(found != null)
+		{
+			enemy_position = found.transform.position;
+			leftMotorAI = false;
+			return true;
+		}
+		found = FindBeside(attackOrigins, new Vector3(-1, 0, 0), distance, tags);
+		if(found != null)
+		{
+			enemy_position = found.transform.position;
+			leftMotorAI = true;
+			return true;
 		}
 		return false;
 	}
@@ -700,6 +659,29 @@
 		cut = false;
 	}
 	/// <summary>
+	/// Casts one ray from each origin along direction and returns the first object hit whose tag
+	/// is in tags, or null. Every ray is cast in turn, so a ray that meets an object with some
+	/// other tag does not hide a match found by a later ray.
+	/// </summary>
+	GameObject FindBeside (Transform[] origins, Vector3 direction, float distance, string[] tags)
+	{
+		RaycastHit hit;
+		for(int i = 0; i < origins.Length; i++)
+		{
+			if(Physics.Raycast (origins[i].position, direction, out hit, distance))
+			{
+				for(int j = 0; j < tags.Length; j++)
+				{
+					if(hit.collider.gameObject.tag == tags[j])
+					{
+						return hit.collider.gameObject;
+					}
+				}
+			}
+		}
+		return null;
+	}
+	/// <summary>
 	/// Removes the bike only if it is behind the player's bike in z; otherwise nothing happens.
 	/// </summary>
 	public void Reset()
